When a guided tutorial asks the help desk navigation bar to carry out a step on the user's behalf, nothing happens: the bar accepts the request and ignores it. Someone who would rather be shown than click is stuck at that step. We want the bar to do what a click on the step's link would do, for all six steps that open technicians, users, a new work order or an existing one. It must not get past a link the user could not click, and the step should still advance only when the expected window or panel is activated.

The bar is a guided step host, and its `PerformStep` has an empty body. Its comment says as much: the host does no work itself and the step advances only through the activation handlers. So a request to perform, say, `CreateWorkOrder.SelectNewWorkOrder` returns without any effect. The bar already has the means to act, because its click handlers open the panels and run the explorer commands; `PerformStep` simply never uses them.

I switch on `guidedStep.FullName`, the argument that is passed in, and give each step the action of its link. `CreateTechnician.OpenTechnicians` and `CreateRequestor.OpenUsers` go through `OpenConfigPanel`. The two `SelectNewWorkOrder` steps execute the `NewWorkOrder` explorer command, and the two `OpenWorkOrder` steps execute `OpenWorkOrder`. I considered calling the `LinkClicked` handlers directly, but that means inventing a `NavBarLinkEventArgs` or passing null for an event that never took place. Using the same commands and the same panel method is plainer and has the same effect.

I deliberately do not complete the step inside `PerformStep`. The existing comment makes the activation handlers the only way forward, and that rule is worth keeping: opening a window and reaching the expected window are different things. Completing here as well could advance the tutorial twice, or advance it when the command opened nothing. The action therefore only starts things off, and the activation decides the outcome, exactly as it does after a real click.

A performed step must not do more than the user could. A link can be absent, since the administration items are probably created only for administrators, and it can be disabled, for example when no work order is selected and there is nothing to open. Executing the command blindly would step around that state. A small helper, `IsItemAvailable`, therefore requires the item to be non-null, visible and enabled before anything runs. I take the enabled state from the item because it is what governs a click, and because it probably follows the explorer command anyway.

The administration steps rest on panel names. `OnAdminConsoleActivated` expects `StaffBaseDataConfigurationPanel` for technicians and `UserBaseDataConfigurationPanel` for users, and the two click handlers spell out the same strings again. `PerformStep` would be a third copy, and a slip in any one of them would open one panel while the step waits for another. I put the two names in constants, `TechniciansPanelName` and `UsersPanelName`, with unchanged values, and use them in all three places. The other panel names have no guided step behind them, so they stay as literals in their own handlers.

Two examples show the difference. With `CreateRequestor.OpenUsers` and an enabled Users link, the present method returns and no panel opens; the new one calls `OpenConfigPanel` with `UserBaseDataConfigurationPanel`, the very name the activation handler expects for that step. With `EditWorkOrder.OpenWorkOrder` and a disabled Open link, the present method does nothing and the new one also does nothing, because the helper returns false. Once the link is enabled, the same call executes `OpenWorkOrder`. A step name outside the six matches no case and still has no effect.

For callers, the help desk explorer constructs this bar with itself as the argument and assigns `NotifyTechnicianDropDown`, and neither of those is touched. What does change is visible to whoever calls `PerformStep`: it can now open a window. I still have to check when the guided task manager makes that call. The name suggests an explicit request to carry out the step, but if it were also called when a step merely begins, windows would open unasked.

A test should pin down that each of the six names triggers its own action once, that a missing, hidden or disabled item triggers none, and that an unknown name is ignored. It should also confirm that `PerformStep` never completes the step by itself, and that the panel requested for each administration step is the one the activation handler compares against.

@@ -138,10 +138,43 @@
         }
 
         /// <summary>
-        /// This host does no work itself; the step advances only through the activation handlers
-        /// below.
+        /// Does for the user what a click on the step's link does. The step is not completed here;
+        /// it advances only through the activation handlers below. Nothing happens when the link
+        /// could not be clicked, or for a step name that is not listed.
         /// </summary>
         void IGuidedStepHost.PerformStep(GuidedStep guidedStep) {
+            switch (guidedStep.FullName) {
+                case "CreateTechnician.OpenTechnicians":
+                    if (IsItemAvailable(_techniciansNavBarItem)) {
+                        OpenConfigPanel(TechniciansPanelName);
+                    }
+                    break;
+                case "CreateRequestor.OpenUsers":
+                    if (IsItemAvailable(_usersNavBarItem)) {
+                        OpenConfigPanel(UsersPanelName);
+                    }
+                    break;
+                case "CreateWorkOrder.SelectNewWorkOrder":
+                case "CreateRequestForChange.SelectNewWorkOrder":
+                    if (IsItemAvailable(_createWorkOrderNavBarItem)) {
+                        _helpDeskExplorer.ExplorerCommands["NewWorkOrder"].Execute(null);
+                    }
+                    break;
+                case "EditWorkOrder.OpenWorkOrder":
+                case "CloseWorkOrder.OpenWorkOrder":
+                    if (IsItemAvailable(_editWorkOrderNavBarItem)) {
+                        _helpDeskExplorer.ExplorerCommands["OpenWorkOrder"].Execute(null);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user could click the item's link right now. The See Also items are
+        /// null when the current user is not an administrator.
+        /// </summary>
+        private static bool IsItemAvailable(BrariVanNavBarItem navBarItem) {
+            return navBarItem != null && navBarItem.Visible && navBarItem.Enabled;
         }
         #endregion
 
@@ -263,10 +296,10 @@
                 string expectedPanelName = string.Empty;
                 switch (GuidedTaskManager.Instance.CurrentStep.FullName) {
                     case "CreateTechnician.OpenTechnicians":
-                        expectedPanelName = "StaffBaseDataConfigurationPanel";
+                        expectedPanelName = TechniciansPanelName;
                         break;
                     case "CreateRequestor.OpenUsers":
-                        expectedPanelName = "UserBaseDataConfigurationPanel";
+                        expectedPanelName = UsersPanelName;
                         break;
                     default:
                         break;
@@ -578,6 +611,13 @@
         #region Configuration Panels
 
         /// <summary>
+        /// Names of the panels that guided steps wait for. The links, PerformStep and
+        /// OnAdminConsoleActivated all use them, so the panel opened is the panel expected.
+        /// </summary>
+        private const string TechniciansPanelName = "StaffBaseDataConfigurationPanel";
+        private const string UsersPanelName = "UserBaseDataConfigurationPanel";
+
+        /// <summary>
         /// Looks up the administration console command by name and sets the panel to open before
         /// executing it, so the console knows which panel to show. If no command of that type is
         /// found, the click does nothing.
@@ -650,12 +690,12 @@
         }
 
         /// <summary>
-        /// These panel names must match the names that OnAdminConsoleActivated compares against.
-        /// For example, the Users and Technicians links open the two panels that complete the
-        /// CreateRequestor and CreateTechnician steps.
+        /// The Users and Technicians links open the two panels that complete the CreateRequestor
+        /// and CreateTechnician steps, so they share their panel names with
+        /// OnAdminConsoleActivated.
         /// </summary>
         private void usersNavBarItem_LinkClicked(object sender, NavBarLinkEventArgs e) {
-            OpenConfigPanel("UserBaseDataConfigurationPanel");
+            OpenConfigPanel(UsersPanelName);
         }
         private void workOrderSchedulesNavBarItem_LinkClicked(object sender, NavBarLinkEventArgs e) {
             OpenConfigPanel("WorkOrderSchedulesPanel");
@@ -678,7 +718,7 @@
         }
 
         private void techniciansNavBarItem_LinkClicked(object sender, NavBarLinkEventArgs e) {
-            OpenConfigPanel("StaffBaseDataConfigurationPanel");
+            OpenConfigPanel(TechniciansPanelName);
         }
 
         private void workOrderTemplatesNavBarItem_LinkClicked(object sender, NavBarLinkEventArgs e) {
